The SystemInfo refusal tests only check that some plain Exception is thrown. They would still pass if SetConfigurationFile failed for an unrelated reason without ever asking the veto handler. They also do not check that a rejected SetSystemDefiner leaves the existing ID alone. The tests should show that each refusal comes from the intended check and leaves state intact.

Today SystemInfoRefusesAnotherIdAndAVetoedConfigurationFile asserts Assert.Throws<Exception> for two refusals. The first is a definer with a random GUID passed to SetSystemDefiner. The second is SetConfigurationFile("other.xml") while a handler that returns false is attached to BeforeConfigurationFileChange. Because the expected type is plain Exception, the assertion cannot tell a deliberate refusal from any other failure. For example, if "other.xml" does not exist and SetConfigurationFile throws before it raises the event, the test still passes. In that case the veto path was never exercised. Likewise, after the rejected definer the test checks only that SystemDefiner stays null. It does not check whether SystemInfo.ID was disturbed by the failed attempt.

Matching the exception message would be the obvious sharpening, but the message text belongs to SystemInfo and is not something this test should pin. Instead I make the veto handler record the name it is offered. The test then asserts that the handler ran and saw the requested file. I use Assert.EndsWith("other.xml", offered) and not an exact match, because SetConfigurationFile may well resolve the name to a full path before raising the event; that still has to be checked. Asserting after the throw proves that the exception followed the veto and did not come from some earlier failure. For the definer, I capture SystemInfo.ID before the call and assert it is equal afterwards. I also repeat the rejected call once more to show that the failed attempt left nothing behind that would let a later one through.

The captured ID must not be called id. Later in the same method, `out Guid id` is declared inside the try block, and C# forbids a nested local that shadows an enclosing one. So I name it knownId. The handler lambda becomes a statement lambda that assigns a local and returns false. It is still removed in the finally block, as before.

Under the present lines, a SetConfigurationFile that throws without raising the event satisfies the test. Under the new lines, offered stays null in that case and Assert.NotNull fails. If the veto does run with "other.xml", offered ends with "other.xml", and the existing check that SystemConfigurationFile still equals before continues to hold.

@@ -217,20 +217,30 @@
         public void SystemInfoRefusesAnotherIdAndAVetoedConfigurationFile()
         {
             Assert.NotNull(SystemInfo.ID);
+            string knownId = SystemInfo.ID;
             // SystemInfo already has an ID, so a definer with another, random ID makes
-            // SetSystemDefiner throw a plain Exception and leaves SystemDefiner null.
+            // SetSystemDefiner throw a plain Exception, leaves SystemDefiner null and keeps the
+            // ID it had. A second attempt is refused the same way, so the failed one left nothing
+            // behind that would let it through.
             Assert.Throws<Exception>(() => SystemInfo.SetSystemDefiner(new SystemDefiner(Guid.NewGuid().ToString())));
             Assert.Null(SystemInfo.SystemDefiner);
+            Assert.Equal(knownId, SystemInfo.ID);
+            Assert.Throws<Exception>(() => SystemInfo.SetSystemDefiner(new SystemDefiner(Guid.NewGuid().ToString())));
+            Assert.Equal(knownId, SystemInfo.ID);
 
             string before = SystemInfo.SystemConfigurationFile;
             // A handler that returns false vetoes the change: SetConfigurationFile throws and the
-            // file name stays as it was. The event is static, so the handler is removed in
-            // finally.
-            ConfigurationFileChangeDef veto = file => false;
+            // file name stays as it was. The handler records the name it is offered, so the test
+            // knows the exception followed the veto and not some earlier failure. The event is
+            // static, so the handler is removed in finally.
+            string offered = null;
+            ConfigurationFileChangeDef veto = file => { offered = file; return false; };
             SystemInfo.BeforeConfigurationFileChange += veto;
             try
             {
                 Assert.Throws<Exception>(() => SystemInfo.SetConfigurationFile("other.xml"));
+                Assert.NotNull(offered);
+                Assert.EndsWith("other.xml", offered);
                 Assert.Equal(before, SystemInfo.SystemConfigurationFile);
             }
             finally
